The dungeon event test claims that triggers run their actions their number of times, but the only count it tries is one. A trigger that ignored the count in the level table and always stopped after its first run would still pass. The test should also cover an event allowed more than one run, and show that each event in a level keeps its own count.

The test is called DungeonEvents_TheLevelTableMakesTriggers_ThatRunTheirActionsTheirNumberOfTimes, yet its table holds a single row, "1,MONSTER_BORH,0,5,1,0", whose Times is 1. The first monster must be hidden and the second must stay active. That proves the trigger lets go after one run, but not that it reads the number from the table. One is the only value for which "stop after the first run" and "stop after Times runs" give the same answer.

What I need is an event with a count above one in the same level. I add a second row, "2,STORY_COMPELETE2,0,5,2,0": no judge, the same command 5, and Times 2. Listening for a different event name matters. If both rows listened for MONSTER_BORH, both would hide the same monster and I could not tell which trigger had acted. With separate names, an object hidden by a STORY_COMPELETE2 raise can only be the work of event 2, and the existing monster checks still speak for event 1 alone.

I could instead turn the test into a parameterised one with a different Times per case. That would cover the larger count, but each case would still hold one trigger, so nothing would show that one event running out leaves its neighbour alone. Rewriting the same level's table for each case would also rest on the table being read afresh every time, which I would have to check. Two rows in one table avoid that question and say more about a real level, which probably has several events.

Take the two kinds of trigger with their values. Under the present lines, one that honours Times and one that always stops after a single run both hide the first monster and leave the second active, so both pass. Under the new lines the monster part goes the same way for each, and then the story event is raised three times. The trigger that honours Times 2 hides the first two objects and leaves the third active, giving true, true, false. The one that always stops early gives false on the second raise and fails there. A trigger that never let go would fail on the third. The story raises come after event 1 is used up, so they also pin down that its release does not take event 2 with it.

Each story raise gets a fresh object, because one that is already hidden would look hidden again whether or not the action ran. The story number passed along, 5, plays no part in the outcome, since the row has no judge. Both rows share the action stored under key 5, so no second action has to be set up or removed, and the existing ClearTrigger call in the finally block should release both triggers. The comments that speak of one table row, one trigger and only a MONSTER_BORH handler need to cover both events.

@@ -327,10 +327,14 @@
 		[Fact]
 		public void DungeonEvents_TheLevelTableMakesTriggers_ThatRunTheirActionsTheirNumberOfTimes()
 		{
-			// Event 1 listens for MONSTER_BORH, has no judge (0), runs command 5 and has Times 1.
-			WriteTable("FBEvent_77", "EventID,TriggerEvent,JudgeID,CommondID,Times,ObjId", "1,MONSTER_BORH,0,5,1,0");
-			// The action is put straight into the map under key 5, the CommondID of the table row,
-			// so the trigger finds it without loading an action table.
+			// Both events have no judge (0) and run command 5. Event 1 listens for MONSTER_BORH and
+			// has Times 1. Event 2 listens for STORY_COMPELETE2 and has Times 2, which a trigger
+			// that always lets go after one run cannot satisfy.
+			WriteTable("FBEvent_77", "EventID,TriggerEvent,JudgeID,CommondID,Times,ObjId",
+				"1,MONSTER_BORH,0,5,1,0",
+				"2,STORY_COMPELETE2,0,5,2,0");
+			// The action is put straight into the map under key 5, the CommondID of both table
+			// rows, so the triggers find it without loading an action table.
 			DictMgr.GetInstance().m_mapEventAction[5] = new FBEventAction { m_iEventID = 5, enum_actionType = ACTIONTYPE.隐藏触发者 };
 			try
 			{
@@ -345,11 +349,26 @@
 				Assert.False(first.activeSelf);
 				// Times 1: the trigger let go of its event after the first run.
 				Assert.True(second.activeSelf);
+
+				// Each call makes a fresh object to pass as the trigger, so its activeSelf
+				// reflects only that call. Event 2 has no judge, so the story number is not tested.
+				Func<bool> storyHides = () =>
+				{
+					GameObject trigger = new GameObject("storyTrigger");
+					EventsMgr.GetInstance().TriigerEvent("STORY_COMPELETE2", new EventTriggerParam(null, trigger, 5));
+					return !trigger.activeSelf;
+				};
+				// Times 2: event 1 is used up by now, but event 2 keeps its own count and acts
+				// twice.
+				Assert.True(storyHides());
+				Assert.True(storyHides());
+				// The third raise comes after the trigger has let go.
+				Assert.False(storyHides());
 			}
 			finally
 			{
-				// The trigger and the action are removed even if an assert fails, so no later test
-				// sees a MONSTER_BORH handler left behind.
+				// The triggers and the action are removed even if an assert fails, so no later test
+				// sees a MONSTER_BORH or STORY_COMPELETE2 handler left behind.
 				FBEventTriggerManager.instance.ClearTrigger();
 				DictMgr.GetInstance().m_mapEventAction.Remove(5);
 			}
